Several error messages that COM callers get from the provider calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute) and from Generic run the exception type name straight into the text. A timeout therefore shows up as "System.TimeoutExceptionEl tiempo de inactividad ha sido superado…". The other calls in the class already put two spaces between the type name and the text. These messages should follow the same layout, so users and support staff can read them and the bridge reports errors the same way everywhere.

The bridge builds the messages for its non-fault errors in two different ways. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL use `ex.GetType().FullName + "  " + ...`. That gives the exception type, two spaces, then the text. The provider methods and Generic use `ex.GetType().FullName + Message` or `ex.GetType().FullName + ex.Message` with nothing between the two parts. Those are the final catch-all in every AS_ method, the timeout catch in AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute, and the CommunicationException, TimeoutException and final catches in Generic. This is not a deliberate difference. It is just text glued together, and it reaches the user as a COMException message.

Two examples show the problem. A timeout in AS_DataRequest today gives "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same timeout in BuscarFechaServidor gives "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". An unexpected System.InvalidOperationException with the text "Fallo" caught by the last handler of AS_GetRecords reads "System.InvalidOperationExceptionFallo". With the separator it reads "System.InvalidOperationException  Fallo". Once all paths agree, the AS_DataRequest and AS_GetRecords cases produce exactly the text the later methods already produce.

I am choosing the two-space separator because the file already uses it in six of its methods. The later methods need no changes, and every message the bridge builds from a type name and a text ends up with one shape. A colon or a dash would look slightly nicer. But then I would have to rewrite the methods that are already consistent, and the inactivity text would change for callers that currently see it with two spaces.

I also considered moving the formatting into a small private method that every catch calls. That would spread through every handler in the class, the already-correct ones included, for a one-token fix. The rest of the file writes its throw statements inline, so I keep each catch readable in the same style and only insert the missing `"  " +`.

The scope is the message text only. The FaultException handlers keep passing `ex.Message` through untouched, because those messages come from the server and have no type prefix. The retry paths in AS_ApplyUpdates and AS_GetRecords, and the reconnect in the CommunicationException handlers, stay as they are. A second failure there still propagates without being wrapped, as the comment in AS_ApplyUpdates already says. AS_Execute's transport catch keeps reporting `ex.Message` on its own. ProgramLogin's `p_txtError` keeps the plain exception text. The Message field and its wording stay the same, and its summary still holds because the text is still reported after the type name.

One edge case matters for compatibility. Anything that compares these messages exactly would see a difference. Anything that only checks that the message starts with the type name, or contains the inactivity text, keeps working, because the change only inserts two spaces between the parts. The success-path calls that exercise these methods (AS_GetRecords returning the echoed array, AS_ApplyUpdates returning DBNull.Value, AS_DataRequest with DBNull.Value and so on) do not touch these lines. They still get what they get today. Any existing assertions on error text for the provider methods probably need to be checked against the new spacing.

The same fix has to land in all eight methods. If I fixed only the timeout messages, the catch-all lines right below them would still run the type into the text. If I fixed only the AS_ methods, Generic would still produce the glued inactivity message for both of its transport paths.

A test should pin the layout down for at least one representative of each handler kind. Calling AS_DataRequest against a channel that times out should give a message equal to "System.TimeoutException" followed by two spaces and the inactivity text. Generic hit by a CommunicationException should give the concrete exception type name, two spaces, and the same text. An unexpected exception in one of the AS_ methods should give the type name, two spaces, and the original message. In each case the message should equal exactly what BuscarFechaServidor reports for the same failure.

@@ -75,7 +75,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new COMException(ex.GetType().FullName + ex.Message);
+				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
 		}
 
@@ -127,7 +127,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new COMException(ex.GetType().FullName + ex.Message);
+				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
 		}
 
@@ -158,11 +158,11 @@
 			catch (TimeoutException ex)
 			{
 				// Timeouts here are not retried, and the caller gets the inactivity message.
-				throw new COMException(ex.GetType().FullName + Message);
-			}
-			catch (Exception ex)
-			{
-				throw new COMException(ex.GetType().FullName + ex.Message);
+				throw new COMException(ex.GetType().FullName + "  " + Message);
+			}
+			catch (Exception ex)
+			{
+				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
 		}
 
@@ -183,11 +183,11 @@
 			}
 			catch (TimeoutException ex)
 			{
-				throw new COMException(ex.GetType().FullName + Message);
-			}
-			catch (Exception ex)
-			{
-				throw new COMException(ex.GetType().FullName + ex.Message);
+				throw new COMException(ex.GetType().FullName + "  " + Message);
+			}
+			catch (Exception ex)
+			{
+				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
 		}
 
@@ -208,11 +208,11 @@
 			}
 			catch (TimeoutException ex)
 			{
-				throw new COMException(ex.GetType().FullName + Message);
-			}
-			catch (Exception ex)
-			{
-				throw new COMException(ex.GetType().FullName + ex.Message);
+				throw new COMException(ex.GetType().FullName + "  " + Message);
+			}
+			catch (Exception ex)
+			{
+				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
 		}
 
@@ -233,11 +233,11 @@
 			}
 			catch (TimeoutException ex)
 			{
-				throw new COMException(ex.GetType().FullName + Message);
-			}
-			catch (Exception ex)
-			{
-				throw new COMException(ex.GetType().FullName + ex.Message);
+				throw new COMException(ex.GetType().FullName + "  " + Message);
+			}
+			catch (Exception ex)
+			{
+				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
 		}
 
@@ -259,11 +259,11 @@
 			}
 			catch (TimeoutException ex)
 			{
-				throw new COMException(ex.GetType().FullName + Message);
-			}
-			catch (Exception ex)
-			{
-				throw new COMException(ex.GetType().FullName + ex.Message);
+				throw new COMException(ex.GetType().FullName + "  " + Message);
+			}
+			catch (Exception ex)
+			{
+				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
 		}
 
@@ -356,15 +356,15 @@
 			{
 				// Generic never reconnects, so any transport failure or timeout ends with the
 				// inactivity message.
-				throw new COMException(ex.GetType().FullName + Message);
-			}
-			catch (TimeoutException ex)
-			{
-				throw new COMException(ex.GetType().FullName + Message);
-			}
-			catch (Exception ex)
-			{
-				throw new COMException(ex.GetType().FullName + ex.Message);
+				throw new COMException(ex.GetType().FullName + "  " + Message);
+			}
+			catch (TimeoutException ex)
+			{
+				throw new COMException(ex.GetType().FullName + "  " + Message);
+			}
+			catch (Exception ex)
+			{
+				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
 		}
 
